Reporting a missing entity item or a missing VR value item at a local position requires callers to split the local environment reference into two bare integers, which are easy to swap. Both messages should also be obtainable directly from the reference, with existing calls unaffected.

Both mkNoEntityItemAtItemsPos and mkVrNoValueItemAtItemsPos accept only a stack index and an item index, two plain ints in a fixed order. The fixer typically has a local reference at that point: it calls mkNoEntityItemAtItemsPos with local.getStackIx() and local.getItemIx(), while for the outside-position case it hands giRef over whole to mkLocalPositionOutside. So the same kind of value is unpacked by hand for one error and passed intact for another. Since both arguments are ints, the compiler cannot notice if they are reversed.

I want each of these two helpers to accept a LocalEnvRef under its existing name. The new forms read the two indices and forward to the int versions, so the payload is still built in one place and the two ways of calling cannot drift apart. Replacing the int signatures would be tidier on paper, but it would break the current call, and a caller holding only raw indices still needs them. A different name for the reference form would suggest a different message, which it is not. The argument counts differ, so overload resolution stays unambiguous for every call with two ints.

Take a reference with stack index 2 and item index 5. Today mkNoEntityItemAtItemsPos(local) does not compile; the caller must write out both getters, and writing them reversed compiles quietly and reports stack 5, item 2. With the reference form, the same call yields the message for stack 2, item 5, exactly what the int form gives for (2, 5). The VR helper behaves the same way with its own message kind.

The reference has to be non-null, because its getters are called straight away; that is no stricter than unpacking it at the call site, and I state it in the comments. The indices remain unchecked and are carried as they come. A test should use unequal indices, so that a swap shows, and compare the position in each reference-based message with the one from the int form, for both the entity and the VR case.

@@ -180,6 +180,15 @@
         }
 
         /// <summary>
+        /// Reads the stack and item indices off @ref, so @ref must be non-null; the result is the
+        /// same as passing the two indices separately.
+        /// </summary>
+        public static QueryFixerMsg mkNoEntityItemAtItemsPos(LocalEnvRef @ref)
+        {
+            return mkNoEntityItemAtItemsPos(@ref.getStackIx(), @ref.getItemIx());
+        }
+
+        /// <summary>
         /// Packs the two indices into one ItemPosFixerMsg with the stack index first; for example
         /// (2, 5) gives a position of stack 2, item 5.
         /// </summary>
@@ -304,6 +313,15 @@
             return msg;
         }
 
+        /// <summary>
+        /// Reads the stack and item indices off @ref, so @ref must be non-null; the result is the
+        /// same as passing the two indices separately.
+        /// </summary>
+        public static QueryFixerMsg mkVrNoValueItemAtItemsPos(LocalEnvRef @ref)
+        {
+            return mkVrNoValueItemAtItemsPos(@ref.getStackIx(), @ref.getItemIx());
+        }
+
         public static QueryFixerMsg mkVrNoValueItemAtItemsPos(int stackIx, int itemIx)
         {
             ItemPosFixerMsg msg0 = ItemPosFixerMsg.create(stackIx, itemIx);
